The page wrapped around a report before it goes to the WebView is put together from several string fragments, and its body tag opens inside a head that is never closed. That makes the markup hard to read and easy to break. The page should be readable as one well-formed HTML document, with the same scripts, onload call and report container, and the report markup inserted unchanged.

ShareReportAsPDF currently assembles its HTML from three string variables and a final concatenation. The variable head starts as "<html>" plus "<head>", then grows by an interpolated verbatim string that holds the script tags, the body tag and the opening of the outputReport div. The variable end closes the div, body and html. The name head is therefore misleading, since it carries half the body, and nobody can see the document's shape without joining the pieces mentally. That is also how the missing closing head tag goes unnoticed.

The browser engine copes with this, because a body start tag implicitly ends an open head, so I am not fixing a broken report. I want the document to say what it means. One interpolated verbatim string laid out as a page does that, and the present code already uses that string form for the scripts. A StringBuilder would only swap one kind of fragment for another. I also move the markup into a small private method, so that ShareReportAsPDF asks for a page and hands it to LoadDataWithBaseURL without a block of HTML in the middle of the WebView setup.

Take a report of <p>Total: 5</p>. Today the container comes out as <div id='outputReport'> <p>Total: 5</p> </div>, with one space on each side of the report. The new template keeps the div on a single line with those same spaces, so that fragment is identical. If the asset path were assets/, the script prefix would be assets/www/js/jspdf/v2.5.1/ both before and after, since the Path.Combine call stays as it is. What does differ is the text between tags: the page now has a closing head tag and other line breaks and indentation around the structural elements.

Some details need care. The template must begin directly with the html tag, and I deliberately leave out a doctype: the present page has none, and introducing one would switch the rendering mode and could shift the report's layout. Report markup with braces, such as p{color:red} in a style block, is safe because an inserted value is not scanned for placeholders. A null report gives an empty container both ways, as concatenation and interpolation each treat null as empty text. The three scripts keep their order, which probably matters because the later ones seem to build on the first. The new method is called from the same spot where the page is built now, so an exception while reading the asset path still surfaces at that point in ShareReportAsPDF.

A test worth having would parse the page for a short report and check that the three scripts sit in the head in order, that the body carries the shareReportAsPDF onload call, and that outputReport contains the report markup untouched, including braces and quotes. Since the method is private, a check on a device that the PDF still opens is the practical substitute. The signature of ShareReportAsPDF is unaffected, and so is the singleton registration of the service under IShareReportService.

@@ -51,25 +51,7 @@
                 // given in the Export attributes.
                 webView.AddJavascriptInterface(pdfGeneration, "WebViewToNativeBridge");
 
-                string head = "<html>" +
-                              "<head>";
-                // Script URLs are built from the asset path plus this folder, and the file names
-                // are appended below.
-                string script = Path.Combine(ServiceUtilities.FileSystem.AssetPath, "www/js/jspdf/v2.5.1/");
-
-                head += @$" <script src='{script}jspdf.umd.min.js'></script>
-                            <script src='{script}pribeza.jspdf.extension.js'></script>
-                            <script src='{script}sharereport_android.js'></script>
-                            <body onload='shareReportAsPDF();'>
-                            <div id='outputReport'> ";
-
-                string end = " </div>" +
-                             " </body>" +
-                             "</html>";
-
-                // The report markup goes inside the outputReport div, between the head that loads
-                // the scripts and the closing tags.
-                var htmlData = head + reportHTML + end;
+                var htmlData = BuildReportPage(reportHTML);
                 // The asset path is the base URL, so resources referenced by the page resolve
                 // against the app assets. The empty string is the history URL.
                 webView.LoadDataWithBaseURL(ServiceUtilities.FileSystem.AssetPath, htmlData, "text/html", "UTF-8", "");
@@ -78,6 +60,25 @@
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+        }
+
+        // The head loads the scripts, and the report markup goes inside the outputReport div.
+        private static string BuildReportPage(string reportHTML)
+        {
+            // Script URLs are built from the asset path plus this folder, and the file names
+            // are appended below.
+            string script = Path.Combine(ServiceUtilities.FileSystem.AssetPath, "www/js/jspdf/v2.5.1/");
+
+            return @$"<html>
+                <head>
+                    <script src='{script}jspdf.umd.min.js'></script>
+                    <script src='{script}pribeza.jspdf.extension.js'></script>
+                    <script src='{script}sharereport_android.js'></script>
+                </head>
+                <body onload='shareReportAsPDF();'>
+                    <div id='outputReport'> {reportHTML} </div>
+                </body>
+                </html>";
         }
     }
 
